Handing a creature over to its sine wander often makes it turn around on the spot. Phase matching can reproduce a given point, but on every axis it always picks the rising half of the wave. An otter, squid or fish swimming the other way therefore reverses the moment the oscillation takes over. Callers need a way to phase-match that also keeps the current direction of travel on each axis. They also need to read how fast the oscillation itself is moving, so they can blend or orient against it. Existing calls must behave exactly as they do now.

SineMovement puts each axis on its own wave. Position is centre plus sin(phase) times range. The phase advances by rate times dt, where Init sets rate to speed plus jitter, divided by the range. PhaseMatchPosition is the handover point. It takes a world position, subtracts the centre and, if any axis is out of range, shrinks the whole offset by the largest ratio. It then divides each axis by its range and sets each phase to Mathf.Asin of the result. The comment above those Asin calls already states the weakness: Asin only returns values from -pi/2 to pi/2, so the match always lands on the rising half of each wave.

That matters because a point on a sine has two phases in each cycle. One moves the offset one way as the phase advances and the other moves it back. The class always takes the first. If the creature is travelling in the other direction when the wave takes over, its position stays continuous but its velocity flips sign on that axis. AISquid, for example, calls PhaseMatchPosition(transform.position, 1.5f) when it starts milling about. The phaseOffsetTime only pushes the phase further along by rate times that time, so it does not fix the direction.

The fix follows from the maths already in UpdatePosition. The oscillation's rate of change on an axis is cos(phase) times rate times range. Asin results all have cos(phase) of zero or more. The mirror phase pi minus Asin has the same sine, so it gives the same position, but its cosine is zero or less. So once the Asin phase is known, choosing the direction per axis comes down to one comparison. cos(phase) must share the sign of velocity divided by rate times range. If it does not, the mirror phase is used. I compare the sign of velocity with the sign of rate times range rather than dividing, because that avoids dividing by a small number. It also copes with a negative speed or range without assuming either is positive.

I keep the existing PhaseMatchPosition(Vector3, float) signature and its behaviour exactly. A new overload takes a velocity between the position and the offset time. Both forward to one private MatchPhase method, which holds the existing normalisation code unchanged and takes a matchDirection flag. Overload resolution stays safe. PhaseMatchPosition(pos, 1.5f) cannot bind to the overload that needs a Vector3 second argument, and a call with only a position has just one applicable candidate, because the velocity parameter has no default. So the squid's call, and any call with just a position, still reaches the old path.

I considered folding direction into the normalisation step, by keeping the sign of velocity next to the absolute offsets used for the ratios. But the shrinking only decides how far out along each axis the match can go. Direction is a separate per-axis choice made after Asin. Keeping it in a small static helper, MatchAxisPhase, means the three axes share one rule, and the old path can run through the same helper with the flag off. With the flag off it returns plain Mathf.Asin of the clamped value, just as the three current lines do.

The edge cases. If velocity on an axis is approximately zero, there is no direction to keep, and the helper returns the Asin phase as today. If the range on an axis is approximately zero, the existing code divides that axis by 1 instead, so Asin can give a nonzero phase. Rate times range is then also about zero, and the helper keeps that Asin phase. That axis stays at the centre as it does now. At the very ends of a range, Asin is ±pi/2 and the mirror phase is pi/2 or 3pi/2. Those are the same points on the wave, so the choice makes no difference there. This is correct, because the wave is momentarily still at its extremes.

Wrapping needs a little care. Without an offset time the old path can leave a negative phase, such as -0.5, and I leave that as it is. The mirror phase runs from pi/2 to 3pi/2, so it already lies inside 0 to 2pi. When phaseOffsetTime is positive, the existing Repeat block still runs after the helper. It wraps whichever half was chosen, and UpdatePhase wraps on the next Update anyway.

Callers also need the oscillation's own velocity. They need it to pick a matching velocity when handing back, and probably to orient models along the wander. So the class gains a _velocity field and a read-only Velocity property. UpdatePosition fills it with cos(phase) times rate times range on each axis, next to the position. It is measured per unit of dt, which is the same unit the rate uses. Because Init, SetCentre, PhaseMatchPosition and both update methods already end up in UpdatePosition, every path that writes Position also writes Velocity. I don't need a separate refresh anywhere.

Two points about what Velocity means need spelling out in its comment. First, it is only the oscillation's contribution. Movement of the centre through SetCentre or UpdateAndSetCentre is not part of it, because the class does not know how long the centre took to move. Second, Update computes the position before advancing the phase, and the velocity is computed at the same moment. So both reflect the phase left by the previous call. I update the comment in Update to say so, and I update the file's header comment to mention the velocity and the direction-keeping match.

The doc comment on the original PhaseMatchPosition keeps its worked example of the shrinking, which still holds. It gains a sentence saying that without a velocity the match lands on the rising half. The comment above the Asin calls currently says the match "always" lands on the rising half, which would become false. It now says that Asin gives the rising half and that direction matching swaps in the mirror phase.

Here is an example with range (2,2,2), speed 1 and no jitter. The rate is 0.5 on each axis, so rate times range is 1. Take a position one unit along +x from the centre, with a velocity of (-3, 0, 0). Today the ratios are 0.5, 0 and 0, so max is floored to 1 and nothing shrinks. x normalises to 0.5 and the phase is Asin(0.5), about 0.5236. The x velocity at that phase is cos(0.5236), about 0.866, so the creature is sent towards +x. With the new overload, the velocity on x is negative while rate times range is positive, so the helper takes pi minus 0.5236, about 2.618. The sine is still 0.5, so the position is unchanged at one unit along +x. Velocity now reads cos(2.618), about -0.866, which keeps the direction the creature already had. On y and z the velocity is zero, so those phases stay at 0 exactly as before.

With the old signature and the same position, the result is phase 0.5236, as today. Velocity would read about 0.866 on x. No existing behaviour changes beyond the new readable value, and no caller has to change. AISquid and the others can opt into the new overload separately.

A test should pin down several things. The old overload gives exactly Mathf.Asin phases. The new overload with velocity opposing rate times range gives the same Position but a Velocity of the opposite sign on that axis. Zero velocity and zero range axes keep phase zero or the Asin phase. phaseOffsetTime still advances from the chosen half. Velocity after Update matches cos(phase) times rate times range for the phase that Position was built from. Random jitter in Init makes exact rates unpredictable. The test would therefore pass a randomRateScale of zero and randomStartPhase of false.

@@ -1,8 +1,8 @@
 /*
  * Produces a separate sine oscillation on each axis around a centre that can move. Init works out
- * a rate for each axis and an optional random starting phase. Each Update writes Position from the
- * current phase and then advances the phase. PhaseMatchPosition chooses phases that reproduce a
- * given point.
+ * a rate for each axis and an optional random starting phase. Each Update writes Position and
+ * Velocity from the current phase and then advances the phase. PhaseMatchPosition chooses phases
+ * that reproduce a given point, and can also keep a given direction of travel on each axis.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 		private Vector3 _rate;
 		private Vector3 _phase;
 		private Vector3 _position;
+		private Vector3 _velocity;
 
 
 		public Vector3 Position
@@ -33,6 +34,18 @@
 			get
 			{
 				return _centre;
+			}
+		}
+
+		/// <summary>
+		/// Rate of change of Position per unit of dt caused by the oscillation alone, taken at the
+		/// same phase that Position was computed from. Movement of the centre is not included.
+		/// </summary>
+		public Vector3 Velocity
+		{
+			get
+			{
+				return _velocity;
 			}
 		}
 
@@ -71,9 +84,26 @@
 		/// Solves sin(phase) = offset / range on each axis. If any axis lies outside its range, the
 		/// whole offset is shrunk by the largest ratio, which keeps its direction. For example,
 		/// offset (4,1,0) with range (2,2,2) gives ratios 2, 0.5 and 0, so it becomes (2,0.5,0) and
-		/// then (1,0.25,0) before Asin.
+		/// then (1,0.25,0) before Asin. Without a velocity the match always lands on the rising
+		/// half of each wave.
 		/// </summary>
 		public void PhaseMatchPosition(Vector3 pos, float phaseOffsetTime = 0)
+		{
+			MatchPhase(pos, Vector3.zero, false, phaseOffsetTime);
+		}
+
+		/// <summary>
+		/// Like PhaseMatchPosition(pos, phaseOffsetTime), but on each axis also picks the half of the
+		/// wave whose motion has the same sign as velocity, so a handover from other movement keeps
+		/// heading the same way. An axis whose velocity is approximately zero keeps the rising half.
+		/// Only the direction of velocity is used; its size does not change the rate.
+		/// </summary>
+		public void PhaseMatchPosition(Vector3 pos, Vector3 velocity, float phaseOffsetTime = 0)
+		{
+			MatchPhase(pos, velocity, true, phaseOffsetTime);
+		}
+
+		private void MatchPhase(Vector3 pos, Vector3 velocity, bool matchDirection, float phaseOffsetTime)
 		{
 			// find out where we are compared to centre
 			pos -= _centre;
@@ -96,11 +126,12 @@
 			pos.y /= yIsZero ? 1 : _range.y;
 			pos.z /= zIsZero ? 1 : _range.z;
 
-			// Asin returns phases only from -pi/2 to pi/2, so the match always lands on the rising
-			// half of each wave.
-			_phase.x = Mathf.Asin(MathUtil.Clamp11(pos.x));
-			_phase.y = Mathf.Asin(MathUtil.Clamp11(pos.y));
-			_phase.z = Mathf.Asin(MathUtil.Clamp11(pos.z));
+			// Asin returns phases only from -pi/2 to pi/2, which is the rising half of each wave.
+			// When matching direction, an axis that should move the other way takes the mirror
+			// phase on the falling half instead, which has the same sine.
+			_phase.x = MatchAxisPhase(pos.x, velocity.x, _rate.x * _range.x, matchDirection);
+			_phase.y = MatchAxisPhase(pos.y, velocity.y, _rate.y * _range.y, matchDirection);
+			_phase.z = MatchAxisPhase(pos.z, velocity.z, _rate.z * _range.z, matchDirection);
 
 			// offset by time to push further along
 			if (phaseOffsetTime > 0)
@@ -116,8 +147,8 @@
 
 		public void Update(float dt)
 		{
-			// Position is computed before the phase advances, so it reflects the phase left by the
-			// previous call.
+			// Position and Velocity are computed before the phase advances, so they reflect the
+			// phase left by the previous call.
 			UpdatePosition();
 			UpdatePhase(dt);
 		}
@@ -135,6 +166,11 @@
 			_position.x = _centre.x + Mathf.Sin(_phase.x) * _range.x;
 			_position.y = _centre.y + Mathf.Sin(_phase.y) * _range.y;
 			_position.z = _centre.z + Mathf.Sin(_phase.z) * _range.z;
+
+			// derivative of the above with respect to dt; the centre's own motion is not known here
+			_velocity.x = Mathf.Cos(_phase.x) * _rate.x * _range.x;
+			_velocity.y = Mathf.Cos(_phase.y) * _rate.y * _range.y;
+			_velocity.z = Mathf.Cos(_phase.z) * _rate.z * _range.z;
 		}
 
 		private void UpdatePhase(float dt)
@@ -144,5 +180,29 @@
 			_phase.y = Mathf.Repeat(_phase.y + _rate.y * dt, 2 * Mathf.PI);
 			_phase.z = Mathf.Repeat(_phase.z + _rate.z * dt, 2 * Mathf.PI);
 		}
+
+		/// <summary>
+		/// Returns a phase whose sine is normalizedOffset. This is the Asin phase, where the axis
+		/// moves with the sign of waveScale (rate times range) as the phase advances, unless
+		/// matchDirection is set and velocity points the other way. In that case the mirror phase
+		/// pi - Asin is used, which has the same sine but the opposite slope.
+		/// </summary>
+		private static float MatchAxisPhase(float normalizedOffset, float velocity, float waveScale, bool matchDirection)
+		{
+			float phase = Mathf.Asin(MathUtil.Clamp11(normalizedOffset));
+			if (!matchDirection || Mathf.Approximately(velocity, 0) || Mathf.Approximately(waveScale, 0))
+			{
+				return phase;
+			}
+
+			// The axis moves at cos(phase) * waveScale, so cos(phase) must share the sign of
+			// velocity / waveScale.
+			bool wantFalling = (velocity > 0) != (waveScale > 0);
+			if (wantFalling)
+			{
+				phase = Mathf.PI - phase;
+			}
+			return phase;
+		}
 	}
 }
